SaveJson in PelretorDisplacementCasterSettings writes settings such as DitherType, FillMode and OutputPixelFormat as bare integers. Someone reading the saved data cannot tell what a number means without the source, and if a type is ever renumbered, nothing in older data records which value was intended.

Callers should be able to ask SaveJson to write the value's name as well, as text under the setting's key followed by Name, for every setting saved through an int cast. This must be opt-in: the existing one-argument call must produce exactly what it does today, and the integers must stay as they are.

SaveJson builds a JObject through a dynamic variable, so each member assignment becomes a property with that exact name. Six settings are cast to int on the way in: OpacityChannelComponent, DitherType, FillMode, OutputPixelFormat, OutputImageFileFormat and OutputDDSCompressionType. The cast discards the member name, and the comment above the first one already warns about the result: changing the underlying numbers changes how existing saved data reads. The only option today is serializeUIComponents, which adds control state and says nothing about what the integers mean.

The integers have to stay. Storing the name in place of the number would read better, but it would change the type of the value under a key that existing data and its readers rely on. I therefore write the name next to the number, under a separate key, and only when asked. The suffix Name follows the pattern the file already uses for the UI keys, so DitherType gets DitherTypeName in the same way that it gets DitherTypeUI.

For the switch I add an overload with a second bool and let the existing override forward to it with false. An optional parameter on the override itself is not possible, because the signature has to match the base method, and changing the base would affect other settings classes for a need that belongs to these six casts. The material caster calls SaveJson(serializeUIComponents) on this object when it builds its own output, and that call keeps binding to the one-argument method. It therefore gets no Name keys. The body moves under the new signature, so there is still a single list of settings to maintain.

The position of the new keys needs a decision. The existing UI lines put each control's state straight after its setting, so I write the name after the UI line and leave that adjacency alone. As an example, suppose DitherType holds a member called Ordered whose underlying value is 2. SaveJson(false) gives DitherType 2 followed directly by FillMode, both now and afterwards. SaveJson(false, true) gives DitherType 2, then DitherTypeName "Ordered", then FillMode. With both flags true, the order is DitherType, DitherTypeUI, DitherTypeName.

I use ToString() on the value to get the name. The six types are probably plain enums, given the casts, and for an enum ToString() returns the member name. The edge case is a number that the type does not define, which could come from a hand-edited file. If FillMode held an undefined 99, FillModeName would be "99" beside FillMode 99. That is harmless, because it repeats the number instead of inventing a meaning or throwing in the middle of a save, but the comment should say so. If two members share one underlying value, the name written may be either of them, which is another reason for the number to remain the value to load.

Nothing in this method reads the new keys back, and I do not want loading to depend on them. A loader that looks settings up by key should probably ignore the extra properties, but that still has to be checked before a caller uses names in data that is loaded again. The header comment needs updating too, because it describes one method and one flag, and after this change there are two of each.

A test should first pin the unchanged path: for the same instance, SaveJson(false) and SaveJson(false, false) produce equal objects, and neither contains any of the six Name keys. It should then check that SaveJson(false, true) adds exactly those six keys, that each one equals the ToString() of its setting, and that the integers are the same as without names. A last case with both flags true should check the order of number, control state and name for one setting, and it needs every UI member to have a value.

@@ -1,8 +1,10 @@
 /*
  * Writes the displacement-baking settings into a new JSON object, one property per setting, in a
- * fixed order. When the caller passes true, each setting is followed by a sibling property
- * carrying the saved state of its editor control. The method overrides the base settings class's
- * SaveJson, reads the instance's current values and changes nothing.
+ * fixed order. When serializeUIComponents is true, each setting is followed by a sibling property
+ * carrying the saved state of its editor control. When serializeEnumNames is true, each setting
+ * that is cast to an int also gets a sibling property carrying the name of its value. The override
+ * of the base settings class's SaveJson leaves those names out. Both methods read the instance's
+ * current values and change nothing.
  */
 using UnityEngine;
 using UnityEditor;
@@ -14,9 +16,22 @@
     {
         /// <summary>
         /// With serializeUIComponents false, no key ending in UI is written, so anything reading
-        /// the result must accept those keys being absent.
+        /// the result must accept those keys being absent. Names of enum values are never written
+        /// here; the overload with serializeEnumNames can add them.
         /// </summary>
         public override JObject SaveJson(bool serializeUIComponents)
+        {
+            return SaveJson(serializeUIComponents, false);
+        }
+
+        /// <summary>
+        /// With serializeEnumNames true, each setting that is cast to an int is also written as
+        /// text, under its own key followed by Name, such as DitherTypeName. The number remains the
+        /// value to load; the name tells a reader what the number meant when it was saved. With
+        /// serializeEnumNames false, none of those keys is written. serializeUIComponents works as
+        /// it does in the other overload.
+        /// </summary>
+        public JObject SaveJson(bool serializeUIComponents, bool serializeEnumNames)
         {
             // Typed as dynamic so that each member assignment below adds a property named exactly
             // as written, such as MaterialChannel; renaming one of those identifiers changes the
@@ -32,22 +47,32 @@
             if (serializeUIComponents) { returnJObject.OpacityChannelUI = this.OpacityChannelUI.SaveJson(); }
             // The cast stores the numeric value rather than a name, so changing that type's
             // underlying numbers would change how existing saved data reads.
+            // The optional name comes after the control's state, which keeps that state straight
+            // after its setting. A number the type does not define has no name, so its digits are
+            // written as the text instead.
             returnJObject.OpacityChannelComponent = (int)this.OpacityChannelComponent;
             if (serializeUIComponents) { returnJObject.OpacityChannelComponentUI = this.OpacityChannelComponentUI.SaveJson(); }
+            if (serializeEnumNames) { returnJObject.OpacityChannelComponentName = this.OpacityChannelComponent.ToString(); }
             returnJObject.DitherType = (int)this.DitherType;
             if (serializeUIComponents) { returnJObject.DitherTypeUI = this.DitherTypeUI.SaveJson(); }
+            if (serializeEnumNames) { returnJObject.DitherTypeName = this.DitherType.ToString(); }
             returnJObject.FillMode = (int)this.FillMode;
             if (serializeUIComponents) { returnJObject.FillModeUI = this.FillModeUI.SaveJson(); }
+            if (serializeEnumNames) { returnJObject.FillModeName = this.FillMode.ToString(); }
             returnJObject.Dilation = this.Dilation;
             if (serializeUIComponents) { returnJObject.DilationUI = this.DilationUI.SaveJson(); }
             returnJObject.UseMultisampling = this.UseMultisampling;
             if (serializeUIComponents) { returnJObject.UseMultisamplingUI = this.UseMultisamplingUI.SaveJson(); }
+            // These three output settings are also cast to int, so they can carry a name too.
             returnJObject.OutputPixelFormat = (int)this.OutputPixelFormat;
             if (serializeUIComponents) { returnJObject.OutputPixelFormatUI = this.OutputPixelFormatUI.SaveJson(); }
+            if (serializeEnumNames) { returnJObject.OutputPixelFormatName = this.OutputPixelFormat.ToString(); }
             returnJObject.OutputImageFileFormat = (int)this.OutputImageFileFormat;
             if (serializeUIComponents) { returnJObject.OutputImageFileFormatUI = this.OutputImageFileFormatUI.SaveJson(); }
+            if (serializeEnumNames) { returnJObject.OutputImageFileFormatName = this.OutputImageFileFormat.ToString(); }
             returnJObject.OutputDDSCompressionType = (int)this.OutputDDSCompressionType;
             if (serializeUIComponents) { returnJObject.OutputDDSCompressionTypeUI = this.OutputDDSCompressionTypeUI.SaveJson(); }
+            if (serializeEnumNames) { returnJObject.OutputDDSCompressionTypeName = this.OutputDDSCompressionType.ToString(); }
             returnJObject.DistanceScaling = this.DistanceScaling;
             if (serializeUIComponents) { returnJObject.DistanceScalingUI = this.DistanceScalingUI.SaveJson(); }
             returnJObject.GenerateScalarDisplacement = this.GenerateScalarDisplacement;
